Confirming and cancelling the knight management panel each repeat the same teardown by hand. Both stop the two panel coroutines and destroy every knight and cannonball list item, but in a different order. If someone later adds a panel coroutine or a new list, it is easy to update one exit path and forget the other. Both exits should share one teardown, and their visible behaviour must stay exactly as it is today.

The knight management panel has two exits. `ON_CLICK_KNIGHT_CONFIRM` first calls `ApplyKnightManageOperation`. It then stops "CoroutineShowKnight" and "CoroutineSetRecentGCKnightSlot", destroys the game object of every entry in `dicListItemKnight.Values`, and then destroys every entry in `listListItemCannonball`. `ON_CLICK_KNIGHT_CANCEL` stops the same two coroutines and destroys the same two collections, with the cannonball loop first and the knight loop second. The result is the same, written twice, and the two copies already differ in ordering. That is a sign they are maintained separately. If the panel later gains a third filling coroutine, or a further list of items, nothing ties the two exits together.

I plan a private method, `ClearKnightManageListItems`, that does the stop-and-destroy sequence once. Each exit calls it where its own copy used to start. In confirm, that spot is after `ApplyKnightManageOperation`. This matters, because the apply step probably reads state from the list items before they go away. In cancel, the call comes right after the log line, where the coroutines used to be stopped.

I also considered a larger shared close routine that would also hide `knightObject`, unregister the close handler, restore `Time.timeScale`, and run `Resources.UnloadUnusedAssets` and `GC.Collect`. I am not taking that route. Confirm calls `EVENT_REFRESH_UI` before it restores the time scale. It also saves, hides tips and calls `playerScript.PlaceCannon` before the unload. Folding all of that into one routine would mean reordering those calls or passing flags around. The stop-and-destroy part is the piece that is truly identical, so that is what I extract.

The ordering changes are in cancel, where knight items are now destroyed before cannonball items, and both destroy loops now run before `knightObject.SetActive(false)` and the unregister call. `Destroy` defers the actual removal to the end of the frame, so the order of the calls has no visible effect. Destroying the list items before `knightObject.SetActive(false)` instead of after is also fine, because `Destroy` defers the removal to the end of the frame either way. The collections are not cleared here, and they are not cleared today either. Clearing them is probably done when the panel is rebuilt, and I leave that as it is. No public name changes. Callers such as the knight shop and the touch handling still call `ON_CLICK_KNIGHT_CONFIRM` exactly as before.

Take an example with three knight items and two cannonball items. Today, confirm stops two coroutines and destroys three then two objects, and cancel stops two coroutines and destroys two then three. Afterwards, both exits stop the same two coroutines and destroy the same five objects through the single method. A test should open the panel, then leave through each exit in turn. It should check that all list item objects are gone after the frame and that neither coroutine keeps running. For confirm, it should also check that the applied knight state is still saved.

@@ -67,14 +67,7 @@
 
 		ApplyKnightManageOperation();
 		
-		StopCoroutine("CoroutineShowKnight");
-		StopCoroutine("CoroutineSetRecentGCKnightSlot");
-		foreach (var item in dicListItemKnight.Values) {
-			Destroy(item.gameObject);
-		}
-		foreach (var item in listListItemCannonball) {
-			Destroy(item.gameObject);
-		}
+		ClearKnightManageListItems();
 
 		EVENT_REFRESH_UI();
 		// 恢复时间流速
@@ -100,18 +93,23 @@
 		GC.Collect();
 	}
 
+	// 停止小怪界面的协程并销毁小怪、炮弹列表项
+	private void ClearKnightManageListItems() {
+		StopCoroutine("CoroutineShowKnight");
+		StopCoroutine("CoroutineSetRecentGCKnightSlot");
+		foreach (var item in dicListItemKnight.Values) {
+			Destroy(item.gameObject);
+		}
+		foreach (var item in listListItemCannonball) {
+			Destroy(item.gameObject);
+		}
+	}
+
 	public void ON_CLICK_KNIGHT_CANCEL() {
 		Debug.Log("lordetec--N5GameMaster--ON_CLICK_KNIGHT_CANCEL");
-		StopCoroutine("CoroutineShowKnight");
-		StopCoroutine("CoroutineSetRecentGCKnightSlot");
+		ClearKnightManageListItems();
 		knightObject.SetActive(false);
 		N5SceneManager.Static.UnregisterClose(ON_CLICK_KNIGHT_CONFIRM);
-		foreach (var item in listListItemCannonball) {
-			Destroy(item.gameObject);
-		}
-		foreach (var item in dicListItemKnight.Values) {
-			Destroy(item.gameObject);
-		}
 		Time.timeScale = timeScaleOldKnightManage >= 1 ? timeScaleOldKnightManage : 1;
 
 		Resources.UnloadUnusedAssets();
